The save tests never check that money written in a stage survives the next start, or that the rest of the bag stays empty. They also never check that undoing a change to the player info string makes cash and money read correctly again.

The restart test adds 5 cash and one bag item, closes the session, and opens a new `Session` on the same `Dir`. In the next session it checks only that cash reads 125, that bag place 0 holds "a0_0", and that the session has no exceptions. Money is also part of the save, yet it is never written before the restart or read after it. The test name promises the save "reads back whole", but a break that drops money or fills other bag places at the next start would still pass. I add 40 money before `S.Dispose()` and expect 40 afterwards, because the new save starts at 0. I also expect places 1 through 23 to read "0". The loop starts at 1 and stops below 24, matching the 24 places the same test checks before the restart.

The tamper test shows that overwriting field 2 of `PP_PLAYERINFO` with "9999" makes cash read 0, and that overwriting field 1 makes money read 0. It never shows the reverse. If the check copies were damaged while being read, or if a zero result stuck, the save could never recover, and nothing would catch it.

To test the reverse, I keep the string that `GetString` returned before the fields were changed and write it back with `SetString`. The stored text is then exactly what the game wrote, so cash should read 130 and money 70 again. Rebuilding the string from `f` would mean undoing each field by hand, so I reuse the original instead. I then call `AddCash(10)` and expect 140. This shows that the write path works on the restored value too, and not only the read path. It probably depends on `AddCash` reading the current saved value rather than a cached one, which is also what the earlier 120 + 30 − 20 arithmetic relies on.

Here is how the values change. Today, after both overwrites, the test ends with money at 0. With the new lines it continues: after the restore, cash reads 130 and money reads 70, and after adding 10 cash it reads 140. In the restart test, money reads 0 before the restart and should read 40 after it. No existing assertion is loosened.

@@ -32,6 +32,7 @@
 		for (int i = 0; i < 24; i++) Assert.Equal("0", csKey.GetBagItem(i));
 		Assert.Contains("ui_Cash/Label: 120", Do("frames 1"));
 		csKey.AddCash(5);
+		csKey.AddMoney(40);
 		csKey.AddBagItem("a0_0");
 		NoExceptions();
 		// The first session is closed before the next one opens on the same Dir.
@@ -40,7 +41,9 @@
 		{
 			next.Do("frames 1");
 			Assert.Equal(125, csKey.GetCash());
+			Assert.Equal(40, csKey.GetMoney());
 			Assert.Equal("a0_0", csKey.GetBagItem(0));
+			for (int i = 1; i < 24; i++) Assert.Equal("0", csKey.GetBagItem(i));
 			Assert.Empty(next.Exceptions);
 		}
 	}
@@ -54,7 +57,8 @@
 		csKey.AddMoney(70);
 		// 120 at start, plus 30, minus 20, gives 130.
 		Assert.Equal(130, csKey.GetCash());
-		string[] f = csKey.GetString("PP_PLAYERINFO").Split('/');
+		string saved = csKey.GetString("PP_PLAYERINFO");
+		string[] f = saved.Split('/');
 		f[2] = "9999";
 		csKey.SetString("PP_PLAYERINFO", string.Join("/", f));
 		// With field 2 altered, cash reads 0 while money keeps its 70.
@@ -63,6 +67,12 @@
 		f[1] = "9999";
 		csKey.SetString("PP_PLAYERINFO", string.Join("/", f));
 		Assert.Equal(0, csKey.GetMoney());
+		// Writing back the string as the game wrote it makes both read again, and cash adds on from there.
+		csKey.SetString("PP_PLAYERINFO", saved);
+		Assert.Equal(130, csKey.GetCash());
+		Assert.Equal(70, csKey.GetMoney());
+		csKey.AddCash(10);
+		Assert.Equal(140, csKey.GetCash());
 	}
 
 	// Issue 25: card slots lie apart from the levels and crowns; a deleted card leaves its place.
